The child helpers in GameUtils are all or nothing. Clearing a container destroys every descendant, so a header or row template placed inside it cannot survive, and switching children off hits all of them. Searching a hierarchy works only by exact name. Showing one child out of a set takes two calls that turn the wanted child off and on again, which restarts whatever runs when it is enabled. Callers should be able to say which objects are spared or matched, and to show a single child without that flicker. Existing calls must behave exactly as they do now.

The helpers that work on a Transform's children decide for the caller which objects they touch. DestroyChildrenRecursive walks the children from last to first, empties each one, then destroys it, with no way to exempt anything. DeactivateChildren calls SetActive(false) on each child in turn. FindChildRecursive compares child.name with one string and accepts nothing else. A caller with a slightly different need has to write its own loop, which is what these helpers exist to avoid.

The most concrete awkwardness is in showing one child out of several. UIItemPickerItem calls DeactivateChildren on its rarity object and then ActivateChild with the item's rarity. If the right child is already showing, it is disabled and enabled again, so any OnDisable and OnEnable on it run for no reason. EquipToken calls only ActivateChild, and that method never touches the siblings, so a token reused for another rarity probably needs something else to hide the old one.

I want the choice to be a condition that the caller passes in, so the three walks get overloads that take a System.Predicate<Transform>. The existing signatures remain and delegate to them. I write the type with its namespace on purpose: importing System would make the bare Object in Object.Destroy and Object.DestroyImmediate ambiguous between System.Object and UnityEngine.Object, and I would then have to qualify those calls instead.

Destruction needs the most thought, because a kept object deep in the tree is worthless if its parent goes. Destroying a GameObject takes its whole subtree with it, so skipping just the matching object is not enough. The overload therefore returns whether anything below was kept, and the level above treats a child with a survivor inside it as kept too. The same result tells the outside caller whether the container still holds something that was spared.

When the condition accepts a child, the walk does not go into it, so everything under it survives as well. That is the natural meaning of keeping a row template: its labels and icons stay attached. Take a container with the children Header, Row1 and Row2, where Row2 holds Badge. The present code destroys Row2's Badge, Row2, Row1 and then Header. With a condition that accepts Header, the first three still go in that order and Header stays. With a condition that accepts only Badge, Badge and Row2 stay while Row1 and Header go, and in both cases the method returns true.

The backward index still suits this. With immediate set, destroying the child at index i shifts only the children after it, and those have already been handled, whether they were kept or destroyed. Without immediate the objects remain in the hierarchy until the end of the frame, as they do today, so a caller that inspects childCount straight after clearing still counts the doomed ones. I leave that timing alone because it is the documented meaning of the flag. The plain call passes null as the condition, which spares nothing and keeps the deepest-first order.

For the search, the order has to stay exactly what it is: a child is tested before its own descendants, and its whole branch before its next sibling. JointParentSetter looks up both an object and a joint by name, and if a rig holds two objects with one name, the first in that order is the one it gets. The name version becomes a condition comparing child.name with the given string, so it visits the same objects and returns the same one, or null. It costs one small closure per search, which I accept in exchange for having a single walk.

For showing one child I add ActivateOnlyChild. It looks the child up first, deactivates every other child through the new condition, and then activates the one it found. Suppose a rarity object holds Common, Rare and Epic, with Rare active, and the caller asks for Rare. The present pair of calls takes Rare from active to inactive to active. The new method leaves Rare active throughout, since SetActive(true) on an object that is already active changes nothing. Asked for Epic instead, it switches Rare off and Epic on, which is where the pair also ends up.

If no child has the requested name, the lookup gives null, no live child equals it, and all of them end up inactive. That matches the existing pair and seems right for a rarity with no artwork: showing nothing is better than showing the previous one. One limit is that Transform.Find also accepts a path with slashes, and a grandchild found that way would have its own parent switched off. The method is meant for direct children, and its comment says so.

I considered making ActivateChild itself hide the siblings, which would spare callers from learning another name. It would silently change what EquipToken gets, and a caller may well rely on activating several children one after another, so a separate method is safer. I also considered a list of names to keep in place of a condition, but templates are often recognised by a component or a reference, and a condition covers names as well.

Tests should pin the survivors down: a kept direct child, a kept grandchild whose parent must remain, and a kept object whose own children are left alone, each with immediate set so the result can be checked at once. The plain call should still empty the container. For the search, two objects with the same name at different depths fix the order. For the single child, a component that counts OnEnable should show no extra call when the wanted child is already active, and an unknown name should leave every child inactive.

@@ -25,25 +25,50 @@
 	/// </summary>
 	public static void DestroyChildrenRecursive(Transform parent, bool immediate = false)
 	{
+		DestroyChildrenRecursive(parent, null, immediate);
+	}
+
+	/// <summary>
+	/// Destroys the descendants of parent, deepest first, except those that keep accepts.
+	/// A kept descendant survives with everything below it and every ancestor up to parent.
+	/// Returns true when anything was kept.
+	/// </summary>
+	public static bool DestroyChildrenRecursive(Transform parent, System.Predicate<Transform> keep, bool immediate = false)
+	{
+		bool keptAny = false;
 		for (int i = parent.childCount - 1; i >= 0; i--)
 		{
 			Transform child = parent.GetChild(i);
-			DestroyChildrenRecursive(child, immediate);
+			if ((keep != null && keep(child)) || DestroyChildrenRecursive(child, keep, immediate))
+			{
+				keptAny = true;
+				continue;
+			}
 			if (immediate)
 				Object.DestroyImmediate(child.gameObject);
 			else
 				Object.Destroy(child.gameObject);
 		}
+		return keptAny;
 	}
 
 	public static Transform FindChildRecursive(Transform parent, string name)
 	{
+		return FindChildRecursive(parent, child => child.name == name);
+	}
+
+	/// <summary>
+	/// The first descendant of parent that match accepts, or null. A child is tested before
+	/// its own descendants, and its whole branch before its next sibling.
+	/// </summary>
+	public static Transform FindChildRecursive(Transform parent, System.Predicate<Transform> match)
+	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
-			if (child.name == name)
+			if (match(child))
 				return child;
-			Transform found = FindChildRecursive(child, name);
+			Transform found = FindChildRecursive(child, match);
 			if (found != null)
 				return found;
 		}
@@ -52,8 +77,20 @@
 
 	public static void DeactivateChildren(Transform parent)
 	{
+		DeactivateChildren(parent, null);
+	}
+
+	/// <summary>
+	/// Deactivates the direct children of parent, leaving those that keep accepts as they are.
+	/// </summary>
+	public static void DeactivateChildren(Transform parent, System.Predicate<Transform> keep)
+	{
 		for (int i = 0; i < parent.childCount; i++)
-			parent.GetChild(i).gameObject.SetActive(false);
+		{
+			Transform child = parent.GetChild(i);
+			if (keep == null || !keep(child))
+				child.gameObject.SetActive(false);
+		}
 	}
 
 	public static void ActivateChild(Transform parent, string name)
@@ -61,6 +98,18 @@
 		Transform child = parent.Find(name);
 		if (child != null)
 			child.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Activates the direct child called name and deactivates its siblings, without switching
+	/// the child off in between. When there is no such child, all children end up inactive.
+	/// </summary>
+	public static void ActivateOnlyChild(Transform parent, string name)
+	{
+		Transform shown = parent.Find(name);
+		DeactivateChildren(parent, child => child == shown);
+		if (shown != null)
+			shown.gameObject.SetActive(true);
 	}
 
 	/// <summary>
